The fast work tutorial has its practice part fixed in code: it always uses the third panel, always asks for four clicks, always grants one energy first, and always puts the pointer at the same distance from the button. Tuning any of these, or reordering the panels on the page, means a code change. Let designers set the panel, the number of clicks, the energy granted and the pointer's offset from the button in the inspector. Scenes that set none of them must play exactly as they do now. The shop button step stays as it is.

The practice part of this tutorial rests on four values written straight into GetSteps. The panel is Panels[2], the grant is a single Energy++ in step 15's start callback, the pointer sits at the button position plus (3, -1.2, 0), and step 16 asks for a clickCount of 4. None of them can be reached from the inspector, although the page that holds the panel is already a serialized field on the same component.

These four belong together because they describe one exercise. If someone moves the practised panel to another slot, the index is wrong; if that panel sits near a screen edge, the pointer offset is probably wrong too; and if the exercise takes more clicks, the player may need more energy to finish it. Whether a click really costs energy is decided outside this class and still has to be checked, but the grant just before the exercise suggests it. Exposing only the index would leave the other three to be changed in code at the same moment.

I add four serialized fields under one header, each initialised to today's value: index 2, four clicks, one energy, and the offset (3, -1.2, 0). Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes and prefabs behave as before. The same holds for a component created at run time. I know the gameplay scene host wires this manager by passing field names such as "_moneyCurrencyView" as strings, so the existing fields keep their names and the new ones need no wiring at all.

A direct reference to a panel object would survive reordering better than an index. I decide against it because it would be empty in every existing scene, so I would need a fallback to the third panel, and then there would be two ways to choose the panel. An index keeps the present lookup through the page and has a natural default. I keep it zero-based, matching the code, and say so in the tooltip, since a designer could easily read 2 as the second panel.

For the energy I keep the increment the callback already uses and repeat it, instead of adding the bonus in one assignment. With the default of one, the wallet sees exactly the single increment it sees today. With a larger bonus it sees several, so anything listening to the wallet is probably told more than once, which seems harmless for a handful of units. It also means I assume nothing about the property beyond the increment it already supports. The loop lives in a small private method, because a multi-line lambda inside the argument list would be harder to read.

Take a wallet holding 5 energy and a practice button at (1, 2, 0). Today step 15 raises the wallet to 6, the pointer stands at (4, 0.8, 0), and step 16 ends after four clicks. With the fields untouched the new code gives the same three results. With a bonus of 3, an offset of (-3, -1.2, 0) and two clicks, the wallet goes to 8, the pointer stands at (-2, 0.8, 0), and two clicks complete the step. None of that can be had today without editing the code.

The limits matter at the low end. A click count of zero makes no sense for a step that waits for clicks, so the inspector slider starts at 1. A bonus of zero is reasonable, for example when the player already has enough, and the loop then leaves the wallet alone. Both sliders stop at 20, which is plenty for a tutorial. The index gets no slider because its upper limit depends on the page; a negative index or one past the end throws while the steps are being built, just as a page with fewer than three panels does now. I prefer that to quietly choosing another panel.

Several comments state the old constants as facts, so they have to change as well: the file header speaks of the third panel and four clicks, and the notes in GetSteps repeat the panel, the energy, the clicks and the pointer offset. The localised text behind "Tutorial.Gameplay.15" stays the same here, but if its wording mentions a number of clicks or a particular panel, whoever changes the values has to update it too. The shop step keeps its fixed half-unit offset, since it is not part of the exercise.

A test should pin down the defaults first: with nothing set, the third panel's button is the click target, the count is 4, and the start callback raises energy by exactly one. A second case with index 0, two clicks and a bonus of 3 should show all three values reaching the steps, and a bonus of 0 should leave the energy unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds the fast work screen tutorial, steps 15 to 18, around the third panel of the fast work
- * actions page. The player reads a text, clicks that panel's button four times, reads a second
- * text, and is then pointed at the shop button. The money view is revealed in every one of these
- * steps.
+ * Builds the fast work screen tutorial, steps 15 to 18, around one practice panel of the fast work
+ * actions page. The player reads a text, clicks that panel's button a set number of times, reads a
+ * second text, and is then pointed at the shop button. The money view is revealed in every one of
+ * these steps. The practice panel, the click count, the energy granted beforehand and the pointer
+ * offset are set in the inspector; by default they are the third panel, four clicks, one energy
+ * and (3, -1.2, 0).
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -26,25 +28,40 @@
         [SerializeField] private FastWorkActionsPage _fastWorkActionsPage;
         [SerializeField] private tk2dUIItem _shopButton;
 
+        [Header("Practice panel")]
+        [Tooltip("Zero-based position of the panel on the fast work page; 2 is the third panel.")]
+        [SerializeField] private int _practicePanelIndex = 2;
+
+        [Tooltip("Clicks on the panel's button that complete step 16.")]
+        [Range(1, 20)]
+        [SerializeField] private int _practiceClickCount = 4;
+
+        [Tooltip("Energy granted when step 15 starts; 0 grants none.")]
+        [Range(0, 20)]
+        [SerializeField] private int _practiceEnergyBonus = 1;
+
+        [Tooltip("Pointer position in step 16, relative to the panel's button.")]
+        [SerializeField] private Vector3 _practicePointerOffset = new Vector3(3f, -1.2f, 0f);
+
         #endregion
 
         protected override List<AbstractTutorialStep> GetSteps()
         {
-            // Panels[2] is the third panel, so the list must hold at least three panels or
+            // The index is zero-based, so the list must hold more panels than its value or
             // indexing throws.
-            var buttonDoPanel = _fastWorkActionsPage.Panels[2];
+            var buttonDoPanel = _fastWorkActionsPage.Panels[_practicePanelIndex];
 
-            // Step 15's start callback adds one energy through the wallet service. Step 16 ends
-            // only after four clicks on the same panel button, with the pointer at the button
-            // position plus (3, -1.2, 0). Step 18 points at the shop button half a unit up and
-            // right of it.
+            // Step 15's start callback grants the practice energy through the wallet service.
+            // Step 16 ends only after the set number of clicks on the same panel button, with the
+            // pointer at the button position plus the practice offset. Step 18 points at the shop
+            // button half a unit up and right of it.
             return new List<AbstractTutorialStep>
             {
                 _factory.GetNewTextStep
                 (
                     15,
                     new List<GameObject> {_moneyCurrencyView, buttonDoPanel.gameObject},
-                    () => _userWalletService.Energy++, 
+                    GrantPracticeEnergy,
                     null,
                     4.5f,
                     _localizationController.GetText("Tutorial.Gameplay.15"),
@@ -56,9 +73,9 @@
                     stepId: 16,
                     visibleObjects: new List<GameObject> {_moneyCurrencyView},
                     clickItem: buttonDoPanel.UiItem,
-                    positionGetter: () => buttonDoPanel.UiItem.transform.position + new Vector3(3f, -1.2f, 0f),
+                    positionGetter: () => buttonDoPanel.UiItem.transform.position + _practicePointerOffset,
                     offset: Vector3.down,
-                    clickCount: 4
+                    clickCount: _practiceClickCount
                 ),
                 
                 _factory.GetNewTextStep
@@ -82,5 +99,15 @@
                 ),
             };
         }
+
+        // Raises the energy one unit at a time, so every unit goes through the same wallet
+        // increment. A bonus of zero leaves the wallet untouched.
+        private void GrantPracticeEnergy()
+        {
+            for (var i = 0; i < _practiceEnergyBonus; i++)
+            {
+                _userWalletService.Energy++;
+            }
+        }
     }
 }
